Which pickups start a vote can only be set per tier today. One switch covers every white item, another every green, one all equipment. A group that wants votes on a few contested whites but not on filler greens, or never on one piece of equipment, has no way to say so. Server hosts want two config lists of item or equipment names: one that always triggers a vote and one that never does, regardless of the tier switches. Empty lists must keep today's behaviour, and edits made while the game runs should count for the next pickup.

Today IsTierEnabled works only from the pickup's kind. Equipment is checked first. A def with isLunar reads LunarEquipment, and any other equipment, including a missing def, reads Equipment. Items then fall into a switch on itemTier: Tier1 maps to White, Tier2 to Green, and so on. The four void tiers share Void, NoTier always returns false, and anything unrecognised follows OtherTiers. The only input is the tier, so a host's choice is all or nothing per tier. That is the gap. A white item everyone fights over, or a green nobody cares about, cannot be treated differently from the rest of its tier.

The caller is the pickup hook. It ORs the result with whether a connected player soft-reserved the pickup. So IsTierEnabled is the single place that decides "does this tier-level rule want a vote", and it is the right place to add per-item exceptions. VoteManager's self-vote rules and IsVoidItem decide other things about a vote that is already running, so they can stay as they are.

I want two string entries in a new Overrides section, keyed AlwaysVote and NeverVote, held in new public fields AlwaysVoteItems and NeverVoteItems next to the tier switches. Each is a comma- or semicolon-separated list of names. A new section is safer than reusing Tiers. The tier keys keep their section and meaning, saved files are untouched, and BepInEx simply writes the two new keys with empty defaults the first time Init runs.

For the names, the obvious choice is the def's own name: ItemDef.name and EquipmentDef.name, such as Hoof or BFG. These are stable across languages, unlike display tokens. People who copy names out of logs or other tools often see the PickupDef internalName form instead, such as ItemIndex.Hoof. I also match the pickup's def.internalName, so both spellings work. Matching ignores case and trims the spaces around each entry, which is how people naturally type lists into a config file.

I could instead resolve the names once in Init through the item and equipment catalogs into sets of indices. The catalogs are probably not filled yet when the plugin's Init runs, though, so that would need deferred resolution plus re-resolution whenever a setting changes. The header comment already promises that lookups read each entry's Value at the moment they are called. Reading and splitting the two strings on every lookup keeps that promise with no extra state. IsTierEnabled runs once per pickup, not per frame, and the lists are short, so the cost is nothing worth designing around. Comparing names instead of indices also means no catalog lookup by name is needed at all. I only need the def for the pickup in hand, which the existing code already fetches for equipment.

The order of checks matters. NeverVote is checked before AlwaysVote, so a name on both lists never votes. That is the conservative reading when a host has contradicted themselves, and it is easy to state in the descriptions. Both checks come before the equipment branch and the tier switch. That way an equipment override also beats the lunar split: a lunar equipment named in AlwaysVote votes even with LunarEquipment off.

NoTier is the one place I deliberately keep the current rule. The existing comment says NoTier items never trigger a vote whatever OtherTiers says. Those are internal marker items, and a stray name in AlwaysVote should not turn them into vote prompts. The helper that picks the name to match returns null for a NoTier item, for a pickup that is neither item nor equipment, and for a missing def. With no name, the override step is skipped and the existing switch runs unchanged. So NoTier still returns false. I extend that comment to say the override lists cannot change it either.

Soft reserves interact as before. The hook ORs in the reservation check, so an item on NeverVote that a connected player soft-reserved still starts a vote. I think that is right, because the reserver asked for it explicitly. The NeverVote description and the IsTierEnabled summary say so, so hosts are not surprised.

Two concrete cases show the difference. With default settings, a pickup for the white item Hoof returns false today, because White defaults to off. It still returns false with empty lists: IsListed returns false for a blank string, so control falls through to the Tier1 case. Once AlwaysVote holds "hoof", it returns true, because the trimmed entry equals "Hoof" ignoring case. Second case: a red item with NeverVote set to "ItemIndex.Clover; Behemoth". A Clover pickup returns true today through Red. With the list it returns false, because splitting on the semicolon gives "ItemIndex.Clover", which equals its def.internalName. A Behemoth red likewise returns false instead of reading Red.

Among the edge cases, blank or whitespace-only lists are the default and must cost nothing, so IsListed returns early on IsNullOrWhiteSpace. Entries like "Hoof,,Behemoth" or a trailing comma produce empty pieces, and RemoveEmptyEntries drops them. A piece that is only spaces trims to an empty string, which never equals a real def name. An unknown name just never matches, which is harmless. Warning about typos would need the catalogs and belongs elsewhere. The equipment branch below the new check still calls GetEquipmentDef again, a cheap array lookup that I leave alone so the existing body stays as it is.

Several comments have to change alongside. The file header says the code answers whether an item's tier is voted on. It now answers whether a pickup is, lists Overrides among the sections, and notes that the lists are re-read on each lookup. The class comment calls the options "read in once at start-up by Init". That was already loose, and it is plainly false for the lists, so it becomes "bound once". The Init summary gains a sentence that the override lists default to empty. The IsTierEnabled summary describes the new first step and keeps its existing white and green example. It also adds the Hoof case and the soft-reserve caveat.

No caller has to change. IsTierEnabled keeps its name, signature and every result it gives today while both lists are empty. IsExemptionEnabled and IsVoidItem are untouched, and all existing fields and constants keep their names. The settings menu integration could later offer the two strings as text options, but nothing breaks without that.

A test should pin down several things. Empty lists give exactly the old result for every tier, including NoTier and a missing equipment def. AlwaysVote turns on a white item with White off, and a lunar equipment with LunarEquipment off. NeverVote turns off a green with Green on. A name on both lists gives false. Matching ignores case and surrounding spaces and accepts both Hoof and ItemIndex.Hoof. A NoTier item named in AlwaysVote still gives false. Finally, changing the Value between two calls changes the second answer without calling Init again.

@@ -1,7 +1,10 @@
 /*
  * Binds every option to the BepInEx config file and answers two questions for the vote code:
- * whether an item's tier is voted on, and whether an exemption reason applies. Init fills the
- * public ConfigEntry fields, grouped into sections such as Tiers, Exemptions, Voting and Client.
+ * whether a pickup is voted on, and whether an exemption reason applies. Init fills the
+ * public ConfigEntry fields, grouped into sections such as Tiers, Overrides, Exemptions, Voting
+ * and Client. A pickup is voted on when its tier switch is on, unless one of the per-item
+ * override lists names it; those lists are read and split on every lookup, so a name typed in
+ * while the game runs counts for the next pickup.
  * The lookup methods read each entry's Value at the moment they are called, so a changed Value is
  * seen on the next call. Init therefore has to run before any lookup.
  */
@@ -12,7 +15,7 @@
 
 namespace LootVote
 {
-	// All of the mod's configuration options, read in once at start-up by Init.
+	// All of the mod's configuration options, bound once at start-up by Init.
 	internal static class LootVoteConfig
 	{
 		/// <summary>
@@ -21,6 +24,13 @@
 		/// </summary>
 		const string _tiersSection = "Tiers";
 		const string _exemptionsSection = "Exemptions";
+		const string _overridesSection = "Overrides";
+
+		/// <summary>
+		/// Characters that separate names in the override lists; spaces around each name are
+		/// trimmed before it is compared.
+		/// </summary>
+		static readonly char[] _listSeparators = { ',', ';' };
 
 		// Upper limits for the numeric options, which are clamped to the range
 		// so a bad config value cannot exceed them.
@@ -46,6 +56,14 @@
 		public static ConfigEntry<bool> OtherTiers;
 
 		/// <summary>
+		/// Per-item exceptions to the tier switches, as comma- or semicolon-separated item or
+		/// equipment names (Hoof or ItemIndex.Hoof). NeverVoteItems wins over AlwaysVoteItems when
+		/// a name is on both; NoTier items are never affected.
+		/// </summary>
+		public static ConfigEntry<string> AlwaysVoteItems;
+		public static ConfigEntry<string> NeverVoteItems;
+
+		/// <summary>
 		/// Each of these maps to one ExemptReason in IsExemptionEnabled; AlreadyVoted and None have
 		/// no switch.
 		/// </summary>
@@ -96,7 +114,8 @@
 		/// Binds every entry; each Bind reads the value saved under its section and key, or writes
 		/// the default if none is there yet. The numeric ranges come from the Max constants above,
 		/// so, for example, SlotsPerPlayer accepts 0 to 10 and FinalCountdownSeconds accepts 0 to
-		/// 30.
+		/// 30. The two override lists default to empty, so every pickup follows its tier switch
+		/// until a name is added.
 		/// </summary>
 		public static void Init(ConfigFile config)
 		{
@@ -109,6 +128,9 @@
 			Equipment = BindTier(config, "Equipment", true, "Orange equipment triggers a vote.");
 			LunarEquipment = BindTier(config, "LunarEquipment", true, "Lunar equipment triggers a vote.");
 			OtherTiers = BindTier(config, "OtherTiers", false, "Items of any other tier (e.g. from DLC or other mods) trigger a vote.");
+
+			AlwaysVoteItems = config.Bind(_overridesSection, "AlwaysVote", "", "Comma-separated names of items or equipment that always trigger a vote, whatever their tier setting says. Use internal names such as Hoof, Behemoth or BFG (ItemIndex.Hoof and EquipmentIndex.BFG also work); case doesn't matter.");
+			NeverVoteItems = config.Bind(_overridesSection, "NeverVote", "", "Comma-separated names of items or equipment that never trigger a vote, whatever their tier setting says, written the same way as AlwaysVote. A name on both lists never triggers a vote. An item a connected player has soft-reserved is still voted on.");
 
 			ExemptPrintersAndCauldrons = config.Bind(_exemptionsSection, "PrintersAndCauldrons", true, "Items from printers and cauldrons skip the vote, since the player paid with their own items.");
 			ExemptScrappers = config.Bind(_exemptionsSection, "Scrappers", true, "Scrap from a scrapper skips the vote.");
@@ -152,12 +174,32 @@
 		}
 
 		/// <summary>
-		/// Decides from a pickup's kind whether it starts a vote. Equipment is checked first and
-		/// split by whether it is lunar, then items are checked by tier. With default settings a
-		/// white item returns false, since White defaults to off, while a green one returns true.
+		/// Decides whether a pickup starts a vote. The override lists are checked first: a pickup
+		/// named in NeverVoteItems returns false and one named in AlwaysVoteItems returns true,
+		/// whatever its tier switch says, and NeverVoteItems wins when a name is on both.
+		/// Otherwise equipment is checked and split by whether it is lunar, then items are checked
+		/// by tier. With default settings a white item returns false, since White defaults to off,
+		/// while a green one returns true; with "Hoof" in AlwaysVoteItems, the white item Hoof
+		/// returns true. Callers may still start a vote for a soft-reserved pickup that this
+		/// returns false for.
 		/// </summary>
 		public static bool IsTierEnabled(PickupDef def)
 		{
+			var overrideName = GetOverrideName(def);
+
+			if (overrideName != null)
+			{
+				if (IsListed(NeverVoteItems.Value, overrideName, def.internalName))
+				{
+					return false;
+				}
+
+				if (IsListed(AlwaysVoteItems.Value, overrideName, def.internalName))
+				{
+					return true;
+				}
+			}
+
 			if (def.equipmentIndex != EquipmentIndex.None)
 			{
 				var equipmentDef = EquipmentCatalog.GetEquipmentDef(def.equipmentIndex);
@@ -183,8 +225,9 @@
 				case ItemTier.VoidTier3:
 				case ItemTier.VoidBoss:
 					return Void.Value;
-				// NoTier items never trigger a vote, whatever OtherTiers says; any tier not named
-				// here, such as one added by another mod, follows OtherTiers.
+				// NoTier items never trigger a vote, whatever OtherTiers or the override lists
+				// say; any tier not named here, such as one added by another mod, follows
+				// OtherTiers.
 				case ItemTier.NoTier:
 					return false;
 				default:
@@ -237,5 +280,54 @@
 		{
 			return config.Bind(_tiersSection, key, defaultValue, description);
 		}
+
+		/// <summary>
+		/// The name the override lists match a pickup against: the equipment or item def's name,
+		/// such as Hoof or BFG. Returns null for a pickup that is neither, for a NoTier item, or
+		/// when the catalog has no def, so such pickups always fall through to the tier switches.
+		/// </summary>
+		static string GetOverrideName(PickupDef def)
+		{
+			if (def.equipmentIndex != EquipmentIndex.None)
+			{
+				var equipmentDef = EquipmentCatalog.GetEquipmentDef(def.equipmentIndex);
+
+				return equipmentDef ? equipmentDef.name : null;
+			}
+
+			if (def.itemIndex == ItemIndex.None || def.itemTier == ItemTier.NoTier)
+			{
+				return null;
+			}
+
+			var itemDef = ItemCatalog.GetItemDef(def.itemIndex);
+
+			return itemDef ? itemDef.name : null;
+		}
+
+		/// <summary>
+		/// True when the comma- or semicolon-separated list holds the def name or the pickup's
+		/// internal name, ignoring case and spaces around each entry. An empty list holds nothing.
+		/// </summary>
+		static bool IsListed(string list, string name, string internalName)
+		{
+			if (string.IsNullOrWhiteSpace(list))
+			{
+				return false;
+			}
+
+			foreach (var entry in list.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var trimmed = entry.Trim();
+
+				if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(trimmed, internalName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
